The single-draw and ten-draw finish handlers in the exploration panel repeat the same sequence almost line for line. Both send analytics, parse the reply, update the equipment list and diamonds, store the discovered items, hide the panel and start the exploration animation. Only the draw count, the expense label, the cost and the animation index differ. Because the copies are separate, one can be changed and the other missed, and the result panel depends on both leaving the data the same way. Please consolidate the shared work. The order of updates, the analytics calls and the visible behaviour of both draws must stay exactly as they are.

Today OnExploreOneFinish and OnExploreTenFinish each follow the same sequence. They call m_TalkingData.Instance.TD_TanSuo and TD_DiamondExpend, parse _text with JsonMapper.ToObject, and call ServerData.Instance.SetEquipList and SetDiamond. Then they assign objectsOfTanSuo from _retValue["data"]["discoveryItem"], deactivate the panel, activate tansuoXingQiu and call UITanSuoINg.Instance.SetXingQiu. The two copies have already drifted in small ways. One writes SetEquipList (_retValue) with a stray space, and only the single-draw copy carries the "播放探索中" comment. That is how these copies slowly stop matching.

The real difference between the handlers is small. The single draw passes 1, "单抽" and tansuo_1 to analytics, then updates sweep tickets and the free-draw count, then plays animation 0. The ten-draw passes 10, "十连抽" and tansuo_10 and plays animation 1. The file's own comment states the order that matters: analytics, equipment list, diamonds, then sweep tickets and free draws, and only then is discoveryItem stored and the animation started. So the common part is really two blocks with the single-draw extras between them.

I plan to write two private helpers. The first, ApplyExploreResult, takes the raw text, the draw count, the expense label and the cost. It runs both analytics calls, parses the JSON, applies the equipment list and diamonds, and returns the parsed JsonData. The second, PlayExplore, takes that JsonData and the animation index. It stores discoveryItem into objectsOfTanSuo, hides the panel, shows tansuoXingQiu and calls SetXingQiu. The single-draw handler then becomes: log, ApplyExploreResult, SetSearchSweep, SetFreeDuoBaoTimes, PlayExplore with 0. The ten-draw handler becomes: log, ApplyExploreResult, PlayExplore with 1. The helpers go at the end of the class, after OnTenTimeCallback.

I considered folding both handlers into one method that takes a flag. HTTP_ConnectionServer receives a ServerManager.EventHandlerServerFinish built from a method taking only a string. A merged handler would need a closure at each call site, and the two different log prefixes would become a conditional. Keeping two thin named handlers is clearer, and the comment in the ten-draw handler about skipping sweep tickets and free draws stays true next to the code it describes.

I also thought about merging the diamond and warehouse checks in OnOneTimeCallback and OnTenTimeCallback. Those checks are not truly identical, because the single draw lets free draws bypass the diamond check and the ten-draw does not. This task is about the reply path, so I leave the checks alone.

Here are two examples. A single-draw reply today produces TD_TanSuo(1), then TD_DiamondExpend("单抽", 1, 198), then the equipment, diamond, sweep and free-draw updates, then SetXingQiu(0). After the change it produces the same calls in the same order. ApplyExploreResult returns after SetDiamond, so SetSearchSweep and SetFreeDuoBaoTimes still run before objectsOfTanSuo is assigned. A ten-draw reply today produces TD_TanSuo(10) and TD_DiamondExpend("十连抽", 1, 1900), the two data updates and SetXingQiu(1). It still does exactly that, and sweep tickets and free draws are still not touched.

Callers should not notice anything. UITanSuoOver reads UITanSuo.Instance.objectsOfTanSuo and calls the public OnOneTimeCallback and OnTenTimeCallback, and none of those change. objectsOfTanSuo is still assigned before the panel deactivates, so the result panel, which the animation probably opens later, still finds the items in place. The helpers are private and nothing outside the class depends on them. No server fields are read differently, and the JSON paths are the same expressions moved into one place.

A test should tap buttonOneTime while free draws are available and feed a single-draw reply. It should then check that objectsOfTanSuo holds the discoveryItem array, that the panel is inactive and that tansuoXingQiu is active. A matching ten-draw case should check the same state with animation index 1, and it should confirm that sweep tickets and the free-draw count are left unchanged.

@@ -154,18 +154,10 @@
         // Data is applied in a fixed order: analytics, equipment list, diamonds, sweep tickets and
         // free-draw count. discoveryItem is stored before the panel hides and animation 0 starts.
         Debuger.Log("OnExploreOneFinish>>" + _text);
-		m_TalkingData.Instance.TD_TanSuo(1);		
-		m_TalkingData.Instance.TD_DiamondExpend("单抽", 1, tansuo_1);
-		JsonData _retValue = JsonMapper.ToObject(_text);
-		ServerData.Instance.SetEquipList(_retValue);
-		ServerData.Instance.SetDiamond(_retValue);
+		JsonData _retValue = ApplyExploreResult(_text, 1, "单抽", tansuo_1);
         God.Instance.user.SetSearchSweep(_retValue);
         SystemXunBao.Instance.SetFreeDuoBaoTimes(_retValue);
-		objectsOfTanSuo = _retValue["data"]["discoveryItem"];
-		gameObject.SetActive(false);
-		// 播放探索中
-		tansuoXingQiu.SetActive(true);
-		UITanSuoINg.Instance.SetXingQiu(0);
+		PlayExplore(_retValue, 0);
 	}
 
 	// 一次探索
@@ -200,34 +192,48 @@
 
 		// Unlike the single-draw handler, this one does not update sweep tickets or free-draw
 		// counts, and it plays animation 1.
-		m_TalkingData.Instance.TD_TanSuo(10);		
-		m_TalkingData.Instance.TD_DiamondExpend("十连抽", 1, tansuo_10);
+		JsonData _retValue = ApplyExploreResult(_text, 10, "十连抽", tansuo_10);
+		PlayExplore(_retValue, 1);
+	}
+
+	// 十次探索
+	public void OnTenTimeCallback(GameObject _button)
+    {
+		// A ten-draw always needs 1900 diamonds; free draws are not counted.
+		if(ServerData.Instance.database.diamondCount < tansuo_10)
+        {
+			PublicUIManager.Instance.LackOfDiamond.SetActive(true);
+			return;
+		}
+
+		if(ServerData.Instance.IsLackOfWarehouse())
+        {
+			MenuSceneUIManager.Instance.lackOfCangKuGUIOfTanSuo.SetActive(true);			
+			return;
+		}
+
+		ServerManager.Instance.HTTP_ConnectionServer(
+			ServerManager.Port_ExploreTen(), new ServerManager.EventHandlerServerFinish(OnExploreTenFinish));
+	}
+
+	// 两种探索共用：统计、解析结果、更新装备列表和钻石
+	private JsonData ApplyExploreResult(string _text, int _times, string _expendName, int _cost)
+	{
+		m_TalkingData.Instance.TD_TanSuo(_times);
+		m_TalkingData.Instance.TD_DiamondExpend(_expendName, 1, _cost);
 		JsonData _retValue = JsonMapper.ToObject(_text);
-		ServerData.Instance.SetEquipList (_retValue);
+		ServerData.Instance.SetEquipList(_retValue);
 		ServerData.Instance.SetDiamond(_retValue);
+		return _retValue;
+	}
+
+	// 两种探索共用：保存探索物品，隐藏本界面并播放探索动画
+	private void PlayExplore(JsonData _retValue, int _xingQiu)
+	{
 		objectsOfTanSuo = _retValue["data"]["discoveryItem"];
 		gameObject.SetActive(false);
+		// 播放探索中
 		tansuoXingQiu.SetActive(true);
-		UITanSuoINg.Instance.SetXingQiu(1);
-	}
-
-	// 十次探索
-	public void OnTenTimeCallback(GameObject _button)
-    {
-		// A ten-draw always needs 1900 diamonds; free draws are not counted.
-		if(ServerData.Instance.database.diamondCount < tansuo_10)
-        {
-			PublicUIManager.Instance.LackOfDiamond.SetActive(true);
-			return;
-		}
-
-		if(ServerData.Instance.IsLackOfWarehouse())
-        {
-			MenuSceneUIManager.Instance.lackOfCangKuGUIOfTanSuo.SetActive(true);			
-			return;
-		}
-
-		ServerManager.Instance.HTTP_ConnectionServer(
-			ServerManager.Port_ExploreTen(), new ServerManager.EventHandlerServerFinish(OnExploreTenFinish));
+		UITanSuoINg.Instance.SetXingQiu(_xingQiu);
 	}
 }
